The AI chat is meant for refining one selection over several turns, but after a successful send the instruction box is emptied. To adjust a previous instruction slightly, the user has to retype it from scratch. When the instruction box is empty, pressing Up should bring back the last instruction that got a reply, ready to edit. Arrow keys should behave as before whenever the box already holds text.

Today `SendAsync` trims the instruction, runs the request, presents the reply and then calls `instruction.Clear()`. It clears only on success, so a failed message stays in the box. After a successful turn nothing remembers what was sent except the transcript. The transcript is a read-only editor that mixes "Du:" and "KI" blocks, so pulling the text back from it would mean parsing display text. The typical next step in this panel is a small correction to the same instruction, such as "shorter" or "keep the names". Retyping the whole thing is the awkward part.

I keep a private `lastMessage` string next to the other state fields, starting empty. It is set in `SendAsync` right where the box is cleared, so it only ever holds an instruction that actually produced a reply. A failed send leaves it alone, which matches the existing rule that the failed text stays in the box anyway. I store the trimmed `message`, because that is what was sent and what the transcript shows. The key handling goes into `OnInstructionKeyDown`. It is already registered with `RoutingStrategies.Tunnel`, so it sees Up before the text box moves the caret. A separate handler or a button would duplicate that wiring for no gain.

The recall fires only when the box is null, empty or whitespace, no modifier is pressed, a previous message exists, and neither `busy` nor `dictating` is set. Otherwise the handler returns without setting `Handled`, and the text box moves the caret as before. Guarding on `dictating` matters because dictation probably writes into this same box, and replacing its content mid-recording would fight with it. Guarding on `busy` mirrors `InsertNewLine`, which also refuses to touch the box during a request. Setting `instruction.Text` raises `TextChanged`, so `OnInstructionTextChanged` enables Send without extra code. The caret goes to the end of the recalled text so the user can append right away. The Enter path is unchanged. Its early return now simply comes after the Up branch.

For an example, take a successful send of "Bitte kürzer" followed by Up in the now empty box. Today the text box gets the key, there is nothing to move through, and the box stays empty. With the change, the box holds "Bitte kürzer" with `CaretIndex` 12 and Send is enabled. Now take the box holding "x" and press Up. Both before and after, the key goes to the text box and "x" stays. If the first send fails, Up in an empty box still does nothing, since `lastMessage` is still "".

A test should drive the panel the way the existing AI tests do. It creates the panel with a runInline that simply runs the task, sends a message via Enter, and waits until `InstructionInput.Text` is empty. Then it raises an Up key down and asserts the box equals the trimmed message. A second case should assert that Up does nothing when the box already contains text, and that it also does nothing before any reply has arrived.

@@ -43,6 +43,11 @@
     /// dictation.
     /// </summary>
     private Func<Task>? stopDictation;
+    /// <summary>
+    /// The last instruction that got a reply; Up in an empty instruction box brings it back so it
+    /// can be refined instead of retyped.
+    /// </summary>
+    private string lastMessage = "";
     private readonly StackPanel actionButtons;
 
     internal TextBox InstructionInput => instruction;
@@ -214,7 +219,8 @@
                 token => chat.SendAsync(message, useWeb, token));
             PresentReply(message, reply);
             // Cleared only after success; on failure the message stays in the box and can be sent
-            // again.
+            // again. Only a message that got a reply can be recalled with Up.
+            lastMessage = message;
             instruction.Clear();
         }
         catch (Exception ex)
@@ -322,6 +328,21 @@
 
     private async void OnInstructionKeyDown(object? sender, KeyEventArgs e)
     {
+        if (e.Key == Key.Up)
+        {
+            // Up in an empty box restores the last sent instruction with the caret at its end;
+            // with text in the box, during a request or while dictating the key moves the caret
+            // as usual.
+            if (!busy && !dictating && e.KeyModifiers == KeyModifiers.None
+                && lastMessage.Length > 0
+                && string.IsNullOrWhiteSpace(instruction.Text))
+            {
+                e.Handled = true;
+                instruction.Text = lastMessage;
+                instruction.CaretIndex = lastMessage.Length;
+            }
+            return;
+        }
         if (e.Key != Key.Enter)
         {
             return;
